Picking another continuous part puts the label back to that part's default orientation, even if the user has just switched it. People trying several continuous supplies must redo the choice every time. Keep their orientation between continuous parts, except where the part itself dictates it.

Every part selection replaces Model with a Clone of the defaults for the application type and the part's DefaultYNumber. That is right for most settings, which depend on the part, but it also throws away an orientation the user has just picked. The only later assignment to Model.Orientation here is for pre-printed and self-lam wrap parts, where the part decides. On continuous supplies the same layout choice normally makes sense from one part to the next, so losing it is just a nuisance.

Copying the old orientation across unconditionally would be simpler, but it would also carry one part's default onto another whose default differs, although nobody chose anything. So I remember the default orientation a continuous part started with and treat the value as a choice only when Model has moved away from it. The memory is cleared at each selection and set again only for a continuous part that does not force its orientation. A forced value is therefore never mistaken for a choice, and neither is anything set on a die-cut label. The old value has to be read before the Clone replaces Model, and written back in the same place as the forced orientation, because IsFitToContent reads it afterwards.

Take two continuous parts that both default to portrait, with the user switching the first to landscape. Today the second comes up portrait; with the change it comes up landscape, and a third portrait-default part does too, because the remembered value is the default and not the carried one. If the user touches nothing and the second part defaults to landscape, it comes up landscape both today and afterwards. The first selection has nothing remembered, so it still gets the defaults.

One limit I accept: if a carried landscape lands on a part that also defaults to landscape, it no longer differs from the default, and the next part gets its own. The orientation control probably writes straight to Model.Orientation; that still has to be checked, as does whether switching application type swaps Model between selections. Tests should pin down the carried choice across three parts, the untouched case, a pre-printed continuous part in between, and a move through a non-continuous part, which drops the choice.

@@ -26,6 +26,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LabelSetupView : LabelSetupViewBase
 {
+    // Default orientation of the last selected part; null unless that part was continuous and left
+    // the orientation to the user.
+    private LabelOutputOrientation? _continuousDefaultOrientation;
+
     public async void OnLabelPartChanged(PartListItemModel e)
     {
         if (e == null)
@@ -34,8 +38,15 @@
         }
         
 
+        // An orientation that differs from the last continuous part's default is the user's choice.
+        var chosenOrientation = Model.Orientation;
+        var orientationWasChosen = _continuousDefaultOrientation != null &&
+                                   chosenOrientation != _continuousDefaultOrientation;
+        _continuousDefaultOrientation = null;
+
         // Model becomes a Clone of the defaults for its current ApplicationType and the part's
-        // DefaultYNumber, so any earlier edits on the old Model are discarded.
+        // DefaultYNumber, so earlier edits on the old Model are discarded, except an orientation
+        // chosen on one continuous part, which is put back below for the next one.
         Model = (DefaultSettingsSupportsNumberOfRowsBaseModel)AppSettings.GetAppDefaultSettings(
             Model.ApplicationType, e.LabelPartInfo?.DefaultYNumber).Clone();
         // The defaults may carry a different YNumber, so a non-blank part default overrides it.
@@ -70,6 +81,14 @@
             if (e.LabelPartInfo.IsPrePrinted || e.LabelPartInfo.IsSelfLamWrapPart())
             {
                 Model.Orientation = e.LabelPartInfo.OutputOrientation;
+            }
+            else if (e.LabelPartInfo.IsContinuous)
+            {
+                _continuousDefaultOrientation = Model.Orientation;
+                if (orientationWasChosen)
+                {
+                    Model.Orientation = chosenOrientation;
+                }
             }
         }
 
